The swipe test moves the canvas from the Business page back to its first channel, but nothing checks that the way back works. The screen is captured before the return swipe, so a pager that stays on Business, or comes back with an empty first channel, still passes and only upsets later tests in the collection. Please cover the return: the first channel's articles are listed again, the Business article is gone and the main canvas is still on top. The tests should also let each swipe settle before judging the screen. Keep every existing check.

The swipe test goes to page 2 of channelListViewPager, waits for the bakery title, stores the screen in shown, and only then runs the swipe to page 1. The asserts work on shown, so they know nothing about what happens after the capture. The return swipe is there purely as housekeeping, and its own comment says so: it leaves the canvas on the first channel for later tests in the collection.

That makes the return trip the one piece of navigation the test performs and never looks at. Suppose "swipe channelListViewPager 1" has no effect. Today shown already holds the Business page, all three asserts pass, and the canvas stays on Business. The start test takes the app as it stands, so if it runs next it would probably time out looking for "Storm closes the coast road", and the failure would point at the wrong test. With a check on the second capture, the same fault gives a screen that still lists the bakery article and lacks the storm row, and the test about swiping back is the one that fails.

Timing matters as well. After the return swipe the lambda returns at once, without waiting for the pager. The outward swipe does wait, but only for the text "Bakery chain opens third shop" to appear somewhere. If a dump taken mid-swipe holds both `#title "Bakery chain opens third shop"` and `#title "Storm closes the coast road"`, the present condition is already true, the capture follows shortly after, and DoesNotContain may fail on a pager that is merely still moving. A condition that also requires the leaving row to be gone evaluates to false for that dump and keeps waiting.

For the way back, waiting on the plain title would be weak. The existing comment explains that the check uses the full "#title" line so that it only fails when the News article is listed as a row, which suggests the title can appear elsewhere on the screen while Business is showing. A wait for the bare storm title could therefore succeed before the pager has moved at all. I use the row form for both titles, built in one small Row function, so the wait and the asserts agree on what being listed means.

I put the swipe, the wait and the capture into a private SwipeTo that takes the page, the arriving title and the leaving title. It goes through _app.OnMain with a lambda, as the tests do, which also means I don't have to name the host's type in a signature. Adding a few asserts to the existing lambda would be shorter, but it would have to return two screens and repeat the same two-sided condition in both directions. Separate calls read as the steps a user takes.

SwipeTo returns the top activity's name followed by the screen, the same shape the start test already builds. This lets the return test use StartsWith with "MainCanvasView", so a swipe that is mistaken for a tap and opens some other screen is caught. The extra first line does no harm to the Business test, because its checks look for a quoted channel name and for article rows, and an activity name is neither.

The new test needs a guard against passing for nothing. If the outward swipe never leaves page 1, the storm row is present, the bakery row is absent, and every check on the returned screen holds although no navigation took place. So I keep the outward capture too and assert that the bakery row is in it. Both swipes come before any assert, so a failing check does not by itself leave the canvas on Business.

Timeouts keep their present meaning. The start test says the result of WaitUntil is ignored and a timeout shows up as a failing Contains, and SwipeTo follows that rule with the same 20 seconds the Business swipe uses now. The cost is that a pager that never settles can use up that limit once per swipe. I accept that, since it only happens when something is broken, and the asserts then show the text that was really on the screen.

The existing checks stay, and one gets sharper: the bakery title must now be listed as a row instead of appearing anywhere. This relies on Business articles being dumped in the same "#title" form as News articles, which is probably so, since both come from the same canvas, but it is the one assumption to confirm on a first run. The Business name check and the negative check on the storm row keep their strength.

The three article titles become constants because the return test is meant to find what the start test finds. With "Council agrees new bus timetable" written in one place, the two tests cannot drift apart when the sample content changes. I check that second title on the returned screen too, so a first channel that comes back with only its top article does not pass.

Two comments need care. The header says each test passes a lambda to OnMain, which has to allow for going through SwipeTo. The start test's comment sets it apart from "the other two" for not calling Home; with another test in the class that count is wrong, so it should name the swipe tests instead, both of which call Home before they move the pager.

@@ -1,6 +1,7 @@
 /*
- * Drives the running app through the shared "app" fixture. Each test passes a lambda to OnMain,
- * which works on the host: it waits on the screen dump, runs input commands or resolves services
+ * Drives the running app through the shared "app" fixture. Each test passes lambdas to OnMain,
+ * directly or through SwipeTo. A lambda works on the host: it waits on the screen dump, runs
+ * input commands or resolves services
  * from the Mvx container. The lambda returns plain values, and the asserts run on those values
  * once OnMain has returned. The tests cover the first channel's titles at start, a swipe to the
  * Business page and back, and the concrete class behind each registered service interface.
@@ -22,6 +23,11 @@
     [Collection("app")]
     public class StartTests
     {
+        // Article titles on the first channel (page 1 of the pager) and on Business (page 2).
+        private const string FirstNewsTitle = "Storm closes the coast road";
+        private const string SecondNewsTitle = "Council agrees new bus timetable";
+        private const string BusinessTitle = "Bakery chain opens third shop";
+
         private readonly AppFixture _app;
 
         public StartTests(AppFixture app)
@@ -32,11 +38,11 @@
         [Fact]
         public void StartShowsTheFirstChannelsArticleTitlesOnTheMainCanvas()
         {
-            // This test does not call Home first, unlike the other two, and takes the app as it
+            // This test does not call Home first, unlike the swipe tests, and takes the app as it
             // stands.
             var screen = _app.OnMain(host =>
             {
-                host.WaitUntil(() => host.Screen().Contains("Storm closes the coast road"), TimeSpan.FromSeconds(30));
+                host.WaitUntil(() => host.Screen().Contains(FirstNewsTitle), TimeSpan.FromSeconds(30));
                 // The activity name comes first so StartsWith can check which screen is on top.
                 // The result of WaitUntil is ignored, so a timeout only shows up as a failing
                 // Contains.
@@ -44,30 +50,39 @@
             });
 
             Assert.StartsWith("MainCanvasView", screen);
-            Assert.Contains("Storm closes the coast road", screen);
-            Assert.Contains("Council agrees new bus timetable", screen);
+            Assert.Contains(FirstNewsTitle, screen);
+            Assert.Contains(SecondNewsTitle, screen);
         }
 
         [Fact]
         public void SwipingTheCanvasShowsTheNextChannelWithItsArticles()
         {
             _app.Home();
-            var screen = _app.OnMain(host =>
-            {
-                host.Run("swipe channelListViewPager 2");
-                host.WaitUntil(() => host.Screen().Contains("Bakery chain opens third shop"), TimeSpan.FromSeconds(20));
-                var shown = host.Screen();
-                // Swiping back to page 1 after the capture leaves the canvas on its first channel
-                // for later tests in the collection.
-                host.Run("swipe channelListViewPager 1");
-                return shown;
-            });
+            var screen = SwipeTo(2, BusinessTitle, FirstNewsTitle);
+            // Swiping back to page 1 after the capture leaves the canvas on its first channel
+            // for later tests in the collection.
+            SwipeTo(1, FirstNewsTitle, BusinessTitle);
 
             Assert.Contains("\"Business\"", screen);
-            Assert.Contains("Bakery chain opens third shop", screen);
+            Assert.Contains(Row(BusinessTitle), screen);
             // The check looks for the full "#title" line, so it only fails if the News article is
             // still listed as a row.
-            Assert.DoesNotContain("#title \"Storm closes the coast road\"", screen);
+            Assert.DoesNotContain(Row(FirstNewsTitle), screen);
+        }
+
+        [Fact]
+        public void SwipingBackShowsTheFirstChannelsArticlesAgain()
+        {
+            _app.Home();
+            var business = SwipeTo(2, BusinessTitle, FirstNewsTitle);
+            var back = SwipeTo(1, FirstNewsTitle, BusinessTitle);
+
+            // Without this check a pager that never left page 1 would pass the ones below.
+            Assert.Contains(Row(BusinessTitle), business);
+            Assert.StartsWith("MainCanvasView", back);
+            Assert.Contains(Row(FirstNewsTitle), back);
+            Assert.Contains(SecondNewsTitle, back);
+            Assert.DoesNotContain(Row(BusinessTitle), back);
         }
 
         [Fact]
@@ -99,5 +114,30 @@
                 "FactoryService", "ProvidersTrackingService"
             }, resolved.Select(service => service.GetType().Name));
         }
+
+        /// <summary>
+        /// Swipes the channel pager to a page, waits until the arriving title is listed as a row and
+        /// the leaving one is not, and returns the top activity's name followed by the screen. A
+        /// timeout only shows up in the asserts on the returned text.
+        /// </summary>
+        private string SwipeTo(int page, string arriving, string leaving)
+        {
+            return _app.OnMain(host =>
+            {
+                host.Run("swipe channelListViewPager " + page);
+                host.WaitUntil(() =>
+                {
+                    var current = host.Screen();
+                    return current.Contains(Row(arriving)) && !current.Contains(Row(leaving));
+                }, TimeSpan.FromSeconds(20));
+                return host.TopActivity.GetType().Name + "\n" + host.Screen();
+            });
+        }
+
+        // The form in which the screen dump lists an article as a row.
+        private static string Row(string title)
+        {
+            return "#title \"" + title + "\"";
+        }
     }
 }
